The gameplay level fixture takes input it cannot honour and leaves the failure to show up somewhere else. Level accepts a room count of zero or less, although the spawn point belongs in the first room. After waiting for the level to start, it hands back whatever it has without checking that the level really is running. Kill on an object that has no health dies with a bare null reference. A badly arranged test should fail at once, with an error that says what is wrong. Tests that are arranged correctly must behave exactly as they do now.

Both helpers promise more than they enforce. Level is documented as building a zone with the given number of rooms, putting the spawn point in the middle of the first one, and running until the level is running. Kill is documented as killing its victim. Neither checks that its arguments make this possible, so a mistake in a test's arrangement turns into a failure that looks like a fault in the game.

The room count is the clearest case. With roomCount 0 the description contradicts itself, because there is no first room for the spawn point to be in. Yet Level goes straight on to register the scene and load it. What the level then does with an empty zone depends on the game code; it probably never starts, or breaks in some lookup of the current room. A count of -1 is no better, since the scene is only put together in the registered callback, so any complaint would probably come from inside the scene load and not from the call that passed the number.

I want that rejected on entry, before the scene is registered, with an ArgumentOutOfRangeException carrying the parameter name and the value. Raising the count to 1 quietly would be the other option, but then a test that asks for zero rooms would pass or fail on a level it never asked for. Callers in the program pass 1 and 7 or use 2, by default or explicitly, so a lower bound of 1 touches none of them.

The second gap is at the end of Level. It waits for a manager that is not null and has HasStartedRunning set, with 300 as the limit, and then returns manager. Nothing in Level itself looks at which way the wait ended. Whether EngineTest.RunUntil throws when the limit is reached still has to be checked. If it does, my checks are merely a second line that never fires; if it does not, a test today receives either null or a level that is still starting, and goes on to assert against it.

I keep two separate errors there because the two outcomes point to different mistakes. No manager means that the scene was not built or that the manager is already gone; a manager that is not running means that the level was built but got stuck starting, perhaps because of something the setUp callback added. One combined message would lose that hint. Both messages quote the limit, so I give the 300 a name and use it for the wait and the texts, which keeps them from drifting apart. The value stays 300, so a level that starts in time today still does.

The third gap is in Kill. It reads Health directly off the result of GetComponent for HealthUser. Take a victim that is a plain WorldObject without that component: the present line ends in a null reference that names neither the object nor the missing component. With the check, the same call gives an ArgumentException for victim, whose text includes the object and says that it has no HealthUser. Skipping such a victim silently would be worse, since a test counting defeats would then be off by one with no explanation.

For a victim that does have the component, the hit is unchanged: 100 damage, the given source, the TopDownPosition of the victim's Root and the attacker as owner. I leave one related limit alone. A victim with more than 100 health would presumably survive, but raising the amount would alter the hit for every existing test, and confirming the death here would need knowledge of how Health reports it, which I would have to check first.

The things to pin down are that roomCount 0 and -1 both throw for roomCount while 1 still yields a running level, and that Kill on an object without HealthUser throws for victim. The existing level tests, which kill with both the Hammer source and the default one, should cover the normal path. The doc comments need to state the new conditions too, so that someone writing a test learns of them before running into them.

@@ -16,6 +16,11 @@
     {
         protected readonly UserStat DefeatStat = Objects.Asset<UserStat>("DefeatAnEnemy");
         protected readonly UserAchievement HammerAchievement = Objects.Asset<UserAchievement>("HammerEnemies");
+
+        /// <summary>
+        /// How long a level may take until it is running, as <see cref="EngineTest"/> counts it.
+        /// </summary>
+        private const int LevelStartLimit = 300;
 
         protected GameLevelTest()
         {
@@ -45,8 +50,15 @@
         /// in the first room's middle, and a game-over dialog; the companion spawned always or only once the save has
         /// it; <paramref name="setUp"/> adds to the scene; runs it until the level is running.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no first room to spawn in.</exception>
+        /// <exception cref="InvalidOperationException">The level is not running after the wait.</exception>
         protected static GameLevelManager Level(Hero hero, Companion companion, bool alwaysSpawnCompanion = true, int roomCount = 2, Action<GameLevelManager> setUp = null)
         {
+            if (roomCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomCount), roomCount, "A level needs at least one room: its spawn point is in the first.");
+            }
+
             GameLevelManager manager = null;
             Objects.RegisterScene(
                 "GameLevel",
@@ -73,18 +85,36 @@
                     setUp?.Invoke(manager);
                 });
             ApplicationManager.Instance.LoadScene("GameLevel", 0, -1);
-            EngineTest.RunUntil(() => manager != null && manager.HasStartedRunning, 300);
+            EngineTest.RunUntil(() => manager != null && manager.HasStartedRunning, LevelStartLimit);
+            if (manager == null)
+            {
+                throw new InvalidOperationException("The scene \"GameLevel\" has no GameLevelManager after a wait of " + LevelStartLimit + ".");
+            }
+
+            if (!manager.HasStartedRunning)
+            {
+                throw new InvalidOperationException("The level was built but is not running after a wait of " + LevelStartLimit + ".");
+            }
+
             return manager;
         }
 
         /// <summary>
-        /// Kills <paramref name="victim"/> with a hit of <paramref name="source"/> by <paramref name="attacker"/>.
+        /// Kills <paramref name="victim"/>, which must have a <see cref="HealthUser"/>, with a hit of
+        /// <paramref name="source"/> by <paramref name="attacker"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">The victim has no health to take.</exception>
         protected static void Kill(WorldObject victim, WorldObject attacker, DamageInfo.DamageSource source = DamageInfo.DamageSource.None)
         {
+            HealthUser healthUser = victim.GetComponent<HealthUser>();
+            if (healthUser == null)
+            {
+                throw new ArgumentException("No hit can kill " + victim + ": it has no HealthUser.", nameof(victim));
+            }
+
             DamageInfo info = Arena.Damage(100f);
             info.Source = source;
-            victim.GetComponent<HealthUser>().Health.TakeDamage(new Damage(info, victim.Root.TopDownPosition, default, new DamageOwner(attacker)));
+            healthUser.Health.TakeDamage(new Damage(info, victim.Root.TopDownPosition, default, new DamageOwner(attacker)));
         }
     }
 }
